BasicDialog can silently put itself or its OK/Cancel pair somewhere the user cannot see. A dialog larger than the working area lands at a negative offset, and a too-small dialog pushes Cancel off its left edge. Both cases should leave a diagnostic trace so layout mistakes show up.

ShowOnScreenCenter centers the dialog with integer division against Screen.PrimaryScreen.WorkingArea. Its own comment admits that a dialog larger than the area gets a negative offset. Nothing reports this, so a dialog partly off-screen looks like a rendering bug with no clue to its cause. CreateOKCancelButton places OK at Width - 110 and Cancel at Width - 210, both at Height - 50. These are computed once, from whatever size the dialog has at that moment. DlgAddManager, DlgGroup, DlgNewFile and DlgSyncSetting all call it with this as the form. If one of them runs it before its final size is set, the buttons can land at negative coordinates without any warning.

I want a warning in both places, using System.Diagnostics.Trace.TraceWarning with the fully qualified name. The file already writes System.EventArgs that way, so no new using is needed. Trace stays active in release builds, where Debug would not, so it suits diagnosing layouts on real screens. A project logger may exist under CloudBox.Helpers, but this file calls none, and I do not want to guess its API. I report the concrete type name, not Name, because designer-set names are not reliable across the subclasses. Layout and behavior stay the same; only the trace output is new.

In ShowOnScreenCenter the check runs after Left and Top are assigned and before Show. It fires when either is negative, and it logs the dialog size, the working-area size and the chosen position. In CreateOKCancelButton the check sits just before the buttons are added to form. It fires when Cancel's X or OK's Y is negative, which means the pair starts outside the dialog. A test should pin that no warning appears for normal sizes and that one appears for an undersized dialog. I update the centering comment to say the negative case is now reported.

With a 1920x1040 working area and a 545x400 dialog, Left is 687 and Top is 320, with no warning before or after. A 2000-wide dialog gets Left (1920 - 2000) / 2 = -40: today that passes silently, afterwards it traces a warning. For buttons, a 545x400 dialog puts OK at (435, 350) and Cancel at (335, 350), with no warning. A 180-wide dialog puts Cancel at x -30, which now produces a warning.

@@ -71,9 +71,17 @@
             this.win32Window = owner;
             // Integer division centers within the working area: with a working area 1920 wide and
             // a dialog 545 wide, Left is (1920 - 545) / 2 = 687. A dialog larger than the area
-            // gets a negative offset.
+            // gets a negative offset, which is reported as a trace warning.
             base.Left = (Screen.PrimaryScreen.WorkingArea.Width - base.Width) / 2;
             base.Top = (Screen.PrimaryScreen.WorkingArea.Height - base.Height) / 2;
+            if (base.Left < 0 || base.Top < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} ({1}x{2}) exceeds the primary working area ({3}x{4}); placed at ({5}, {6}).",
+                    this.GetType().Name, base.Width, base.Height,
+                    Screen.PrimaryScreen.WorkingArea.Width, Screen.PrimaryScreen.WorkingArea.Height,
+                    base.Left, base.Top);
+            }
             // With an owner, the dialog stays above that window and is hidden when it is
             // minimized; without one, it is a plain top-level window.
             if (owner != null)
@@ -171,6 +179,15 @@
             btnCancel.Radius = 4;
             btnCancel.RoundStyle = RoundStyle.All;
             btnCancel.Click += this.CancelBtn_Click;
+            // Positions come from the current size; a dialog too small for the pair pushes the
+            // buttons past its top-left corner, which usually means the size was set too late.
+            if (btnCancel.Location.X < 0 || btnOk.Location.Y < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} is {1}x{2}; OK at ({3}, {4}) and Cancel at ({5}, {6}) fall outside it.",
+                    this.GetType().Name, base.Width, base.Height,
+                    btnOk.Location.X, btnOk.Location.Y, btnCancel.Location.X, btnCancel.Location.Y);
+            }
             form.Controls.Add(btnOk);
             form.Controls.Add(btnCancel);
             // Only OK is made the AcceptButton; pressing Enter chooses OK, while Cancel acts only
